The callback setters on the more menu panel stack handlers instead of setting them. If an owner calls one of them a second time on the same panel, the earlier handler stays attached, so one tap on feedback, rankings, help, language, the store button or inventory runs both, and one flip of the camera, music or sound toggle is handled twice. Each setter should leave only the most recently given handler active for its control. Handlers attached to these controls by other means must keep working. Code that relied on stacking through a setter will notice the difference.

Every callback setter here has the same one-line body: it takes the handler and passes it to AddListener on the control's event. SetFeedbackCallback does that on FeedbackButton.onClick, SetMusicToggleCallback on MusicToggle.onValueChanged, and so on through nine setters. AddListener appends. Nothing in these bodies looks at what was attached before, and the comment above SetActionCameraToggleCallback says as much: earlier listeners are not removed.

That conflicts with the names. A method called Set something, taking a single handler, reads as assignment, and the toggle state setter just above it really is one: SetActionCameraToggle assigns isOn, and calling it twice leaves the last value. The callback setters look like its siblings but accumulate. An owner who wires the panel again has no way to know from the call that the earlier wiring is still live.

The situation is easy to reach in principle. MoreMenuPanelMediator is bound to this view and is probably the code that calls these setters. If its wiring runs more than once against the same panel instance, or a fresh mediator is attached to a view that already had one, each pass adds another set of handlers. I have not established that this happens today, so I treat it as a weakness of the view's contract and not as a known failure in play.

A concrete case: an owner calls SetFeedbackCallback(first) and later SetFeedbackCallback(second). Under the present lines onClick holds both, so one tap runs first and then second. If the two calls pass the same method, that method runs twice per tap. With the new lines the second call takes first off the event before adding second, so the tap runs second alone, and passing the same method twice leaves one run per tap.

The toggles behave the same way with a value attached. Suppose SetMusicToggleCallback(handler) has been called twice and the player flips the music toggle from on to off. Today handler receives false twice. For a handler that merely stores the value this is wasteful; for one that does work relative to its own state, such as flipping something, the second run undoes the first. Afterwards handler receives false once.

The quickest fix would be RemoveAllListeners before each AddListener. I reject it because it reaches too far. It clears every runtime listener on the event, including any that a base class or subclass attached to the same control for its own purposes, such as a tap sound. The setter should only retract what the setter itself put there, and to do that it has to remember it.

Another cheap option is calling RemoveListener with the incoming handler just before adding it. That covers only the case where the very same method is set twice. It does nothing when the new handler is a different method, belongs to a new owner object, or is a lambda capturing fresh state, and those are the cases where the old handler is most likely to be stale. Remembering the previous handler covers all of them.

So the panel keeps one private field per control holding the last handler given through its setter. Two small overloads of ReplaceListener do the exchange: remove the remembered handler if there is one, remember the new one, add it. The remembered handler is passed by ref so that the three steps stay together and no setter can forget to update its field. Two overloads are needed because the buttons use UnityEvent with UnityAction, while the toggles use UnityEvent<bool> with UnityAction<bool>.

The alternative of attaching one permanent relay per control at start-up and having setters merely assign a field would also work. I prefer not to do it, because it would make the setters depend on that start-up step having run, and because it changes where in the listener order the owner's handler sits even on a first call. With the exchange, the first call to a setter does exactly what it does now, a single AddListener.

The fields are private delegates without SerializeField, so they do not appear in the inspector and do not touch what prefabs store. The signatures of the setters stay the same, down to the parameter names, so MoreMenuPanelMediator and any other caller compile as before. An owner that calls each setter once gets the same result as today.

The one deliberate change in behaviour is for code that called the same setter twice in order to have two handlers on one control. Only the last would remain. Given the names I think that use is unlikely, but the mediator and any other owner still have to be checked for it before this goes in. If two parties do need the same tap, one of them should fan it out.

Some edges stay as they are on purpose. I give a null handler no new meaning: it still goes on to AddListener, and the check in the helper concerns only the remembered handler, which is null before the first call. Replacing a toggle handler does not invoke the new one with the current value. And assigning isOn through SetActionCameraToggle still notifies whichever handler is attached, which is a separate question; the only difference is that there is one such handler.

Two comments have to follow the code. The line saying that callback setters add without removing becomes false, so it must state the replacement and that listeners attached in other ways are left alone. The description at the top of the file says owners attach handlers through the setters, which is still true but no longer the whole contract, so it should say that each setter holds one handler at a time.

A test should attach two different handlers to one button through its setter, invoke onClick, and expect only the second to run. It should repeat that with the same handler twice and expect one call. For a toggle, it should set two handlers, change isOn, and expect one call carrying the new value. A listener added directly to the button's event must survive a replacement, since that is what separates this from clearing everything. Finally, setting the help handler must leave the language handler alone, which guards against two setters sharing a field by mistake.

@@ -2,8 +2,9 @@
  * A menu panel with toggles for the action camera, music and sound, buttons that forward clicks to
  * caller actions, buttons that open configured web pages, and an alliance button whose clicks are
  * re-raised as this panel's AllianceClicked event. Owners set toggle states through the
- * Set...Toggle methods and attach handlers through the matching callback setters. Awake wires the
- * page buttons and the alliance relay, and OnDestroy removes the relay subscription.
+ * Set...Toggle methods and attach handlers through the matching callback setters. Each callback
+ * setter holds one handler at a time, so setting a new one replaces the one set before. Awake wires
+ * the page buttons and the alliance relay, and OnDestroy removes the relay subscription.
  */
 using com.elroria.actionRTS.contexts.main.alliances.view.views;
 using com.elroria.actionRTS.ui.view.views;
@@ -66,6 +67,26 @@
         [SerializeField]
         protected Button InventoryButton;
 
+        // The handler last given to each callback setter. It is remembered so that the setter can
+        // take exactly that handler off the control again when a new one arrives.
+        private UnityAction<bool> _actionCameraToggleCallback;
+
+        private UnityAction<bool> _musicToggleCallback;
+
+        private UnityAction<bool> _soundToggleCallback;
+
+        private UnityAction _feedbackCallback;
+
+        private UnityAction _rankingsCallback;
+
+        private UnityAction _helpCallback;
+
+        private UnityAction _languageCallback;
+
+        private UnityAction _googlePlayCallback;
+
+        private UnityAction _inventoryCallback;
+
         /// <summary>
         /// Passes the required level and the player's current level through to the alliance button.
         /// </summary>
@@ -85,16 +106,18 @@
         }
 
         /// <summary>
-        /// Callback setters add listeners without removing earlier ones.
+        /// Each callback setter replaces the handler given to it earlier, so a control never runs
+        /// more than one handler set this way. Listeners attached to the control by other means
+        /// are left alone. The new handler is not run until the control is next used or changed.
         /// </summary>
         public void SetActionCameraToggleCallback(UnityAction<bool> onActionCameraToggle)
         {
-            ActionCameraToggle.onValueChanged.AddListener(onActionCameraToggle);
+            ReplaceListener(ActionCameraToggle.onValueChanged, ref _actionCameraToggleCallback, onActionCameraToggle);
         }
 
         public void SetFeedbackCallback(UnityAction onFeedback)
         {
-            FeedbackButton.onClick.AddListener(onFeedback);
+            ReplaceListener(FeedbackButton.onClick, ref _feedbackCallback, onFeedback);
         }
 
         public void SetMusicToggle(bool isOn)
@@ -104,32 +127,32 @@
 
         public void SetMusicToggleCallback(UnityAction<bool> onMusicToggle)
         {
-            MusicToggle.onValueChanged.AddListener(onMusicToggle);
+            ReplaceListener(MusicToggle.onValueChanged, ref _musicToggleCallback, onMusicToggle);
         }
 
         public void SetRankingsCallback(UnityAction onRankings)
         {
-            RankingsButton.onClick.AddListener(onRankings);
+            ReplaceListener(RankingsButton.onClick, ref _rankingsCallback, onRankings);
         }
 
         public void SetHelpCallback(UnityAction onHelp)
         {
-            HelpButton.onClick.AddListener(onHelp);
+            ReplaceListener(HelpButton.onClick, ref _helpCallback, onHelp);
         }
 
         public void SetLanguageCallback(UnityAction onLanguage)
         {
-            LanguageButton.onClick.AddListener(onLanguage);
+            ReplaceListener(LanguageButton.onClick, ref _languageCallback, onLanguage);
         }
 
         public void SetGooglePlayButtonCallback(UnityAction OnGooglePlayTapped)
         {
-            GooglePlayButton.onClick.AddListener(OnGooglePlayTapped);
+            ReplaceListener(GooglePlayButton.onClick, ref _googlePlayCallback, OnGooglePlayTapped);
         }
         
         public void SetInventoryButtonCallback(UnityAction onInventoryTapped)
         {
-            InventoryButton.onClick.AddListener(onInventoryTapped);
+            ReplaceListener(InventoryButton.onClick, ref _inventoryCallback, onInventoryTapped);
         }
 
         public void SetSoundToggle(bool isOn)
@@ -138,7 +161,34 @@
         }
 
         public void SetSoundToggleCallback(UnityAction <bool>onSoundToggle){
-            SoundToggle.onValueChanged.AddListener( onSoundToggle );
+            ReplaceListener(SoundToggle.onValueChanged, ref _soundToggleCallback, onSoundToggle);
+        }
+
+        /// <summary>
+        /// Takes the remembered handler off a button event, then remembers and adds the new one.
+        /// Only the remembered handler is removed; RemoveAllListeners would also drop listeners
+        /// that did not come from a callback setter.
+        /// </summary>
+        private static void ReplaceListener(UnityEvent controlEvent, ref UnityAction current, UnityAction next)
+        {
+            // Nothing is remembered before the first call.
+            if (current != null)
+                controlEvent.RemoveListener(current);
+
+            current = next;
+            controlEvent.AddListener(next);
+        }
+
+        /// <summary>
+        /// The same exchange for toggle events, whose handlers receive the new toggle value.
+        /// </summary>
+        private static void ReplaceListener(UnityEvent<bool> controlEvent, ref UnityAction<bool> current, UnityAction<bool> next)
+        {
+            if (current != null)
+                controlEvent.RemoveListener(current);
+
+            current = next;
+            controlEvent.AddListener(next);
         }
 
         protected override void Awake()
